StringTable takes strings only one at a time through Append and gives them back only one at a time by index. Anyone who has an array or list must write a loop to fill a table before passing it on, and another loop to read one that was filled for them. Let a table be filled from any sequence of strings, both at creation and later, and let it be read with foreach and wherever a sequence of strings is accepted. A failed append must not go unnoticed, and a missing sequence should be rejected. Existing calls must behave as before.

StringTable is a thin wrapper over a native list of strings. On the managed side it derives only from CkObject, so to the rest of .NET it is an opaque object. Append takes a single string and turns the native integer result into a bool, and StringAt takes an index and converts the returned pointer with ckFromUni. There is no way to hand over several strings at once, and nothing that foreach or a method expecting a sequence of strings could work with.

That matters because of what the class is for. Elsewhere in the program, Hashtable.GetKeys takes a StringTable and JsonObject.AppendStringArray takes one as its values. The table is the carrier for groups of strings going into and out of the library, yet at both ends the caller usually has, or wants, an ordinary .NET collection. Every such caller has to write the same index loop or append loop, and the append loop is easy to write while ignoring the bool that Append returns.

The natural fit is to implement IEnumerable<string> on the class and to accept IEnumerable<string> for filling. Arrays, lists and query results all satisfy that interface, so one parameter type covers them, and a StringTable satisfies it too. I prefer it to a read-only list interface because it has been in the framework much longer, and I don't know which older framework versions this wrapper still has to build for. An array-only method would be narrower and would force callers holding a list to copy it first.

I build both directions on the members that already exist, rather than declaring new native entry points. I have no evidence that the native library exports a bulk append or bulk read, and a wrong DllImport only fails when it is called. Going through Append and StringAt costs one native call per string, exactly what callers pay in their own loops today. It also means that string marshalling and result conversion stay in the one place where they already happen.

For filling, AppendRange walks the sequence and calls Append for each element. Append reports failure by returning false, so AppendRange does the same: it stops at the first failure and returns false, leaving the strings that went in before it. Carrying on past a failure would leave a gap that the caller could not locate. An empty sequence returns true, since nothing failed. A null sequence is a programming mistake rather than a failed append, so it raises ArgumentNullException instead of being folded into the false result.

The constructor that takes a sequence has no return value, so a false from AppendRange must surface some other way. Ignoring it would hand back a partly filled table that looks complete. It therefore throws InvalidOperationException. It chains to the parameterless constructor first, so m_needDisposal is already true by the time any string is appended, and the native object should be released by the normal cleanup if the constructor throws. The existing constructor taking an IntPtr keeps its signature and its body, and a string array or list cannot be mistaken for a handle.

Take an array holding "red", "green" and "blue". Today a caller creates an empty table, calls Append three times, and reads back by asking StringAt for 0, 1 and 2. With the new members, passing the array to the constructor makes the same three Append calls in the same order, and foreach yields "red", "green", "blue" through the same three StringAt calls. If the second Append returned false, the constructor would throw, while AppendRange on an existing table would return false with "red" already added.

The less obvious case is a table appended to itself, which becomes possible as soon as the table is a sequence. Suppose it holds "a" and "b". If the enumerator compared its index with the live Count on every step, each append would push the end one further away and the loop would never finish. So I read Count once, when enumeration starts. The loop then visits indexes 0 and 1 only, and the table ends as "a", "b", "a", "b". The same rule covers a caller who appends inside a foreach: the new strings are simply not visited.

StringAt documents null as its failure result, and the enumerator passes that through unchanged instead of skipping the item or throwing. Skipping would shift later strings out of step with their indexes. A null element inside a supplied sequence goes to Append exactly as a direct call with null does, and whatever the native side answers decides the outcome. I don't add a separate rule for it, because then the bulk path and the single path could disagree.

For existing callers, Append and StringAt keep their signatures and bodies, and StringTable still derives from CkObject, so passing a table to GetKeys or AppendStringArray compiles as it does now. One side effect is worth knowing: code that checks at run time whether an object is enumerable, as some serializers do, will now see a table as a sequence. The non-generic GetEnumerator is required by the generic interface, and I implement it explicitly so that it stays out of the way of ordinary callers.

Tests should pin down the round trip from an array through the constructor and back through foreach, including order and an empty array. They should check that AppendRange adds after existing strings, that null raises ArgumentNullException from both the method and the constructor, and that a table appended to itself doubles once and stops. Appending inside a foreach should visit only the original strings. The failing append is harder to provoke without knowing what the native side refuses, so that path probably has to be checked by reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -6,9 +8,10 @@
 
 namespace Chilkat {
 	/// <summary>
-	/// A table of strings, read back by index.
+	/// A table of strings, read back by index or with foreach.
+	/// It can be filled one string at a time or from any sequence of strings.
 	/// </summary>
-	public class StringTable : CkObject
+	public class StringTable : CkObject, IEnumerable<string>
 	{
 		// Pointer to the C++ object
 		private IntPtr m_pObj;
@@ -38,6 +41,19 @@
 		{
 			m_pObj = CkStringTableU_CreateW();
 			m_needDisposal = true;
+		}
+
+		// Constructor filling the new table from a sequence
+		/// <summary>
+		/// Creates a StringTable holding the given strings, in order.
+		/// Throws InvalidOperationException if one of them cannot be appended.
+		/// </summary>
+		public StringTable(IEnumerable<string> values) : this()
+		{
+			// A constructor cannot return false, so a failed append must throw.
+			if (!AppendRange(values)) {
+				throw new InvalidOperationException("Failed to append a string to the table.");
+			}
 		}
 
 		// Constructor wrapping an existing native object
@@ -94,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Appends each string in values to the end of the table, in order.
+		/// Stops at the first string that cannot be appended and returns false;
+		/// the strings before it stay in the table. Returns true if all were
+		/// appended, or if values is empty. The table itself may be passed,
+		/// which appends one more copy of its present contents.
+		/// </summary>
+		public bool AppendRange(IEnumerable<string> values)
+		{
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (string value in values) {
+				if (!Append(value)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the string at the given zero-based index, or null on failure.
 		/// </summary>
 		public string StringAt(int index)
@@ -102,5 +139,28 @@
 			return ckFromUni(strP);
 		}
 
+		/// <summary>
+		/// Enumerates the strings in index order, so the table can be used in foreach.
+		/// The number of strings is taken when the enumeration starts: strings
+		/// appended after that are not visited. A string that cannot be read is
+		/// returned as null, as StringAt does.
+		/// </summary>
+		public IEnumerator<string> GetEnumerator()
+		{
+			// Read once: a live count would never be reached by AppendRange(this).
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				yield return StringAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the strings in index order, for the non-generic interface.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 	}
 }
